Warehouse document validation lets through two kinds of nonsense documents. An MM transfer can name the same warehouse as both source and target, which moves nothing but still passes. A document can also have a return date earlier than its pick-up date. Both reach the database as if they were valid. The document's validation should reject these cases, with a clear Polish message on the offending field. The overall error should also report them, so forms that bind to the document stop accepting such input. Documents that are valid today must stay valid.

The class validates itself through IDataErrorInfo. The indexer switches on the column name and returns a Polish message for a failing field. It checks the document number, the counterparty ID, the target warehouse ID and, for MM documents only, that a source warehouse was chosen at all. Error chains the four indexer lookups with ?? and returns the fixed text "Correct values" when any of them is non-null. Nothing looks at DataPobrania or DataZwrotu. For MM, nothing compares MagazynZrodlowyID with MagazynDocelowyID.

That leaves two real gaps. The first is a transfer from a warehouse to itself. Take an MM document with MagazynZrodlowyID = 3 and MagazynDocelowyID = 3. Today both IDs are above zero, so this["MagazynZrodlowyID"] is null. If the number and counterparty are filled in, Error is null. After the change the indexer returns "Magazyn źródłowy musi być inny niż docelowy." and Error returns "Correct values". The second gap is dates in the wrong order. With DataPobrania on 2024-05-10 and DataZwrotu on 2024-05-08, no field reports anything today. After the change, this["DataZwrotu"] returns "Data zwrotu nie może być wcześniejsza niż data pobrania."

I put the same-warehouse rule inside the existing MagazynZrodlowyID case rather than in a new case. It is a property of the source warehouse choice, and a form showing errors per field should mark the source combo. It has to follow the existing "missing source" check. When both IDs are 0, the user should still see "Proszę wybrać magazyn źródłowy." and not the comparison message. Keeping the order does that, because the first check returns early. The MM condition is now needed twice. I pull it into a small private property, JestPrzesunieciemMM, so both checks read the same way and keep the present rule: when the TypDokumentu navigation is not loaded, the MM checks pass. Documents created with only TypDokumentuID set, as in the tests, keep getting null here.

The date rule gets its own DataZwrotu case, since the return date is the field a user would correct. It only fires when both dates have values. Either date missing means there is nothing to compare, and many documents probably never set a return date. I compare the .Date parts, so a return on the same day as the pick-up is fine even if the time of day is earlier. A strict comparison of full timestamps would reject documents that are valid in practice. I considered adding a mirror case under DataPobrania as well, but that would report the same problem twice. One field is enough.

Error needs to include the new field. The ?? chain already evaluates four indexer calls, and a fifth would make it hard to read. I replace it with a private static array of the validated property names and a foreach that returns "Correct values" at the first non-null message. The text, the null-on-success behaviour and the order of the first four checks stay the same. Only DataZwrotu joins at the end. I keep its doc comment, but it no longer says "four checks". The header comment at the top of the file also lists what is checked, so it must mention the MM same-warehouse rule and the date order.

Callers will notice that Error and the indexer now return messages in these two new situations. They will also notice the new answer for "DataZwrotu". Nothing else changes. The number check still accepts whitespace-only numbers. The counterparty and target checks are untouched. The counterparty-name extension and the EF mapping do not touch validation. No stored data or column changes.

Tests should pin down the following. An MM document with equal non-zero warehouse IDs gets the new message, and Error returns "Correct values". An MM document with both IDs at 0 still gets the "missing source" message. A non-MM document, or one without a loaded TypDokumentu, with equal IDs still passes. For dates: a return before the pick-up fails, the same calendar day with an earlier time passes, and a missing date on either side passes. A fully valid document must still have a null Error.

One more point. The same-warehouse comparison runs only after the missing-source check has passed, so MagazynZrodlowyID is already positive there. Equality with the target therefore always means two real, identical warehouses.

@@ -2,8 +2,8 @@
  * Warehouse document entity on DokumentBase with a counterparty, a taxpayer, target and source
  * Magazyn, pick-up and return dates and a set of PozycjaDokumentuMag lines. The constructor starts
  * the line set empty, so a new document can take lines at once. IDataErrorInfo validation checks
- * the number, the counterparty and the target warehouse, and checks the source warehouse for MM
- * only.
+ * the number, the counterparty and the target warehouse; for MM only it also requires a source
+ * warehouse different from the target. A return date may not fall before the pick-up date.
  */
 using System.ComponentModel;
 
@@ -32,9 +32,32 @@
         public string? NazwaKontrahentaMag { get; set; }
         public virtual ICollection<PozycjaDokumentuMag> PozycjeDokumentuMag { get; set; }
         /// <summary>
-        /// Null only when all four checks pass; otherwise one fixed text.
+        /// Names of the properties checked by the indexer, in the order Error consults them.
         /// </summary>
-        public string? Error { get { return (this[nameof(NumerDokumentu)] ?? this[nameof(KotrahentID)] ?? this[nameof(MagazynDocelowyID)] ?? this[nameof(MagazynZrodlowyID)]) == null ? null : "Correct values"; } }
+        private static readonly string[] WalidowanePola =
+        {
+            nameof(NumerDokumentu),
+            nameof(KotrahentID),
+            nameof(MagazynDocelowyID),
+            nameof(MagazynZrodlowyID),
+            nameof(DataZwrotu)
+        };
+
+        /// <summary>
+        /// Null only when all checks pass; otherwise one fixed text.
+        /// </summary>
+        public string? Error
+        {
+            get
+            {
+                foreach (var pole in WalidowanePola)
+                {
+                    if (this[pole] != null)
+                        return "Correct values";
+                }
+                return null;
+            }
+        }
 
         public string? this[string columnName]
         {
@@ -60,14 +83,28 @@
                         break;
                     case nameof(MagazynZrodlowyID):
                         // The source warehouse is required only for MM transfers, and only when
-                        // the TypDokumentu navigation is loaded; when it is null the check passes.
-                        if (TypDokumentu != null && TypDokumentu.TypyDokumentowEnum == TypyDokumentowEnum.MM && MagazynZrodlowyID <= 0)
+                        // the TypDokumentu navigation is loaded; when it is null the checks pass.
+                        if (JestPrzesunieciemMM && MagazynZrodlowyID <= 0)
                             return "Proszę wybrać magazyn źródłowy.";
+                        // A transfer from a warehouse to itself moves nothing.
+                        if (JestPrzesunieciemMM && MagazynZrodlowyID == MagazynDocelowyID)
+                            return "Magazyn źródłowy musi być inny niż docelowy.";
                         break;
-
+                    case nameof(DataZwrotu):
+                        // A return can only follow the pick-up; when either date is empty there
+                        // is nothing to compare. Only the calendar day counts.
+                        if (DataPobrania.HasValue && DataZwrotu.HasValue && DataZwrotu.Value.Date < DataPobrania.Value.Date)
+                            return "Data zwrotu nie może być wcześniejsza niż data pobrania.";
+                        break;
                 }
                 return null;
             }
         }
+
+        /// <summary>
+        /// True for an MM transfer whose TypDokumentu navigation is loaded.
+        /// </summary>
+        private bool JestPrzesunieciemMM =>
+            TypDokumentu != null && TypDokumentu.TypyDokumentowEnum == TypyDokumentowEnum.MM;
     }
 }
